Code that listens to an entity's PropertyChanged or ErrorsChanged goes deaf once the entity is given a different EntityAspect: the handlers stay on the old aspect, and nothing tells the listener. Bound screens then show stale values and errors.

Handlers attached through the entity should follow it to its new aspect and stop hearing the old one. When SetEntityAspect swaps in a different aspect, they should be told: PropertyChanged naming EntityAspect, and an entity-level ErrorsChanged. Handlers attached directly to an aspect stay there. A shallow clone must never take over its source's listeners.

The two public notifications on Entity are thin forwards. The add accessor of PropertyChanged puts the handler on this.EntityAspect.EntityPropertyChanged, and the explicit ErrorsChanged accessor does the same with the aspect's own ErrorsChanged. The entity keeps no trace of who subscribed. The comment above the PropertyChanged accessors says as much: replacing the aspect leaves earlier subscribers attached to the old one.

The aspect really can be replaced. SetEntityAspect assigns through EntityAspectForSerialization, and that setter hands the new aspect the serialization context and the back-reference, then overwrites _entityAspect. Nothing in it looks at the aspect being displaced. From then on the entity reports through the new aspect while its listeners wait on the old one.

A small case makes it concrete. An entity holds aspect A, and a grid attaches handler H through entity.PropertyChanged, so A's event list is H and nothing else. SetEntityAspect is called with aspect B. Today A still holds H and B holds nobody, so a later change raised by B reaches no one. If the grid then detaches H through the entity, the remove accessor asks B, which never had it, and H stays on A for as long as A lives. With the new code, H leaves A and joins B during the assignment, a change raised by B calls H once, and detaching H works.

I want the entity to remember what was attached through it, and to carry exactly those handlers across. The alternative is for the entity to own the events outright and hang a single relay on whichever aspect is current. That is tidy, but it puts the entity between the aspect and every listener on every notification, and it alters the order in which entity listeners and direct aspect listeners are called. Keeping the real handlers on the aspect leaves ordinary delivery as it is: same raiser, same sender, same order. The record matters only at the moment of a swap.

The other candidate is a copy inside the aspect, one aspect handing its whole event list to the next. That would drag along handlers somebody attached directly to the old aspect because they care about that aspect. Only the entity's accessors know which subscriptions were meant for the entity, so the record belongs here, in a small private class holding the two delegates.

The move goes handler by handler over GetInvocationList rather than subtracting the combined delegate in one go. Delegate removal matches a contiguous run, so if a direct subscriber to the aspect sits between two entity subscribers, subtracting the pair as one delegate finds no match and removes nothing. One at a time, each is found, and they join the new aspect in the order they were attached. A handler attached twice is in the list twice and is moved twice, so it keeps its count.

Moving the handlers is not quite enough. EntityAspect is a public property whose value has just changed, so anything bound through it is looking at the displaced object, and errors are now answered by a different aspect. After SetEntityAspect has finished its assignment, recorded PropertyChanged handlers therefore receive the name EntityAspect, and recorded ErrorsChanged handlers receive args with a null property name, the convention for entity-level errors. In the example H is called once during the swap. I call the recorded handlers directly instead of going through OnPropertyChanged, because that path hands over to the aspect, which may treat the call as a data change. A swap is not one.

The announcement lives in SetEntityAspect and not in the setter. The setter is also the DataMember path, where the object is only partly populated and calling out to listeners would be wrong. The setter still moves handlers, so any internal code assigning through it keeps listeners attached; it just does not announce. The announcement also waits until the back-reference has been set the second time, so a handler that reads the entity sees a finished state.

Assigning the aspect the entity already has must be a no-op for listeners. Both the move and the announcement compare the previous and current aspect by reference and return early. An entity nobody listens to has no record at all, so for it the swap costs a null check. A null argument still fails on value.SerializationContext, the first use of value, before the field is touched.

ShallowClone is where a careless version would do harm. MemberwiseClone copies every field, so the clone would share its source's record. Take source S with H on aspect A, clone it to C, and give C aspect B: with a shared record the move would pull H off A and onto B, S would fall silent and the listener would hear the clone instead. Clearing the record on the clone avoids that; H stays on A, and C starts with no listeners of its own. Until C gets its own aspect it still shares A, as the comment there says, and a handler attached through C in the meantime is recorded on C and moves with it.

The new field carries no DataMember, so under the class's data contract it stays out of the serialized form. It also has to tolerate being null, since the data contract serializer creates instances without running field initialisers. Creating the record on first use covers both needs and avoids an extra object for every entity that nobody observes.

Event accessors are commonly expected to survive concurrent subscription, so the record guards its delegates with a lock and is created through Interlocked.CompareExchange; otherwise two simultaneous subscribers could each build one and lose a handler at the next swap. The handlers themselves are invoked outside the lock. Subscribing on one thread while another replaces the aspect remains unsynchronised, and I am not trying to solve that here.

Some consequences need stating. A handler that throws during the announcement now throws out of SetEntityAspect, after the swap is complete. A handler attached through the entity but detached directly from the aspect remains in the record and would return at the next swap; pairing the two routes that way is probably rare. I also still have to check that no caller of SetEntityAspect copies event handlers between aspects itself, because that would now double them. EntityMerger and EntityRelationFinder only read the Entity of a wrapper, so they are unaffected.

Tests should pin down the A to B swap for both events: the handler hears B, no longer hears A, and can be detached afterwards. They should check that the swap announces exactly once, with EntityAspect and with a null name respectively, and that reassigning the same aspect announces nothing. A directly attached handler should stay on A, a duplicate subscription should still fire twice, and giving a shallow clone its own aspect should leave the source's listeners where they are.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
+using System.Threading;
 
 using FensaFen.Core;
 using FensaFen.Core.Reflection;
@@ -21,12 +22,20 @@
   /// <remarks>
   /// The entity metadata is declared to be serializable; you should release
   /// the enclosing <see cref="EntityManager"/> (if any) before serializing.
+  /// <para>
+  /// Handlers attached through the entity's own <see cref="PropertyChanged"/> and ErrorsChanged
+  /// events belong to the entity: they follow it when it is given another
+  /// <see cref="EntityAspect"/>. Handlers attached directly to an aspect stay with that aspect.
+  /// </para>
   /// </remarks>
   [DataContract(IsReference = true)]
   public abstract class Entity : IUpdateNullEntity, IPropertyChangedInterceptor, IPropertyValidationInterceptor, IEditableObjectInterceptor, ICloneable, IComparable, IEntity, IEntitySvcs, INotifyVerifierResults, INotifyDataErrorInfo, INotifyPropertyChanged, IEditableObject, IDataErrorInfo {
 
     private EntityAspect _entityAspect;
     private SerializationContext _serializationContext;
+    // Handlers attached through this entity's events; null until the first one is attached.
+    // Not a data member, so it is never serialized.
+    private AspectSubscriptions _subscriptions;
 
     #region IPropertyValidationInterceptor interface implementation 
 
@@ -157,6 +166,11 @@
     /// Gets the <see cref="EntityAspect"/> for this entity. Use this to access noninvasive metadata about
     /// the entity and its state.
     /// </summary>
+    /// <remarks>
+    /// The aspect of an entity can be replaced during its lifetime. When that happens the handlers
+    /// attached through the entity receive a <see cref="PropertyChanged"/> notification naming
+    /// this property, so avoid holding on to an aspect that was read earlier.
+    /// </remarks>
     [Display(AutoGenerateField = false)]
     public EntityAspect EntityAspect {
       // Access goes through the serialization property so that the aspect is created lazily on
@@ -174,19 +188,26 @@
         return _entityAspect;
       }
       set {
-        // A deserialized aspect is given this entity's context and back-reference before it is
+        var previousAspect = _entityAspect;
+        // The new aspect is given this entity's context and back-reference before it is
         // stored.
         value.SerializationContext = this.SerializationContext;
         value.Entity = this;
         _entityAspect = value;
+        // Subscribers are carried over silently here, because this setter also runs while the
+        // entity is being deserialized; SetEntityAspect is the one that notifies them.
+        this.MoveSubscriptions(previousAspect);
       }
     }
 
     void IEntitySvcs.SetEntityAspect(EntityAspect entityAspect) {
+      var previousAspect = _entityAspect;
       this.EntityAspectForSerialization = entityAspect;
       // The back-reference is set again after assignment, so the aspect always points at this
       // entity.
       _entityAspect.Entity = this;
+      // Only now is the entity in a consistent state for handlers that read it.
+      this.AnnounceAspectReplaced(previousAspect);
     }
 
 
@@ -197,10 +218,50 @@
     internal Object ShallowClone() {
       // MemberwiseClone copies fields, so the clone shares the same aspect instance and
       // serialization context as the source.
-      Object result = this.MemberwiseClone();
+      var result = (Entity)this.MemberwiseClone();
+      // The subscription record stays with the source. If it were shared, giving the clone its
+      // own aspect would pull the source's handlers over to the clone.
+      result._subscriptions = null;
       return result;
     }
 
+    /// <summary>
+    /// Gets the record of handlers attached through this entity, creating it on first use.
+    /// </summary>
+    private AspectSubscriptions GetSubscriptions() {
+      // Created lazily, since most entities are never observed and since field initializers do
+      // not run when the entity is deserialized.
+      if (_subscriptions == null) {
+        Interlocked.CompareExchange(ref _subscriptions, new AspectSubscriptions(), null);
+      }
+      return _subscriptions;
+    }
+
+    /// <summary>
+    /// Carries the handlers attached through this entity from the previous aspect to the current one.
+    /// </summary>
+    /// <param name="previousAspect">The aspect that was in place before the current one.</param>
+    private void MoveSubscriptions(EntityAspect previousAspect) {
+      // Without a record nobody has subscribed through this entity.
+      if (_subscriptions == null || Object.ReferenceEquals(previousAspect, _entityAspect)) {
+        return;
+      }
+      _subscriptions.Move(previousAspect, _entityAspect);
+    }
+
+    /// <summary>
+    /// Tells the handlers attached through this entity that its aspect is now a different one.
+    /// </summary>
+    /// <param name="previousAspect">The aspect that was in place before the current one.</param>
+    private void AnnounceAspectReplaced(EntityAspect previousAspect) {
+      if (_subscriptions == null || Object.ReferenceEquals(previousAspect, _entityAspect)) {
+        return;
+      }
+      // The handlers are called directly and not through OnPropertyChanged: replacing the aspect
+      // is not a change to the entity's data and must not be processed as one.
+      _subscriptions.RaiseAspectReplaced(this);
+    }
+
     #endregion
 
     #region IEditableObject implementation 
@@ -208,11 +269,15 @@
     /// <summary>
     /// Raised when a <see cref="Property"/> has changed.
     /// </summary>
+    /// <remarks>
+    /// Also raised, with the property name "EntityAspect", when the entity is given a different
+    /// <see cref="EntityAspect"/>. Handlers remain attached to the entity in that case.
+    /// </remarks>
     public event PropertyChangedEventHandler PropertyChanged {
-      // Handlers are stored on the aspect, so replacing the aspect leaves earlier subscribers
-      // attached to the old one.
-      add { this.EntityAspect.EntityPropertyChanged += value; }
-      remove { this.EntityAspect.EntityPropertyChanged -= value; }
+      // Handlers are stored on the aspect, which raises the event, and are also recorded on the
+      // entity so that they can follow it to another aspect.
+      add { this.GetSubscriptions().AddPropertyChanged(this.EntityAspect, value); }
+      remove { this.GetSubscriptions().RemovePropertyChanged(this.EntityAspect, value); }
     }
 
     void IEditableObject.BeginEdit() {
@@ -236,8 +301,10 @@
     }
 
     event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged {
-      add { ((INotifyDataErrorInfo)this.EntityAspect).ErrorsChanged += value; }
-      remove { ((INotifyDataErrorInfo)this.EntityAspect).ErrorsChanged -= value; }
+      // Recorded in the same way as the PropertyChanged handlers, so that error listeners also
+      // follow the entity to another aspect.
+      add { this.GetSubscriptions().AddErrorsChanged(this.EntityAspect, value); }
+      remove { this.GetSubscriptions().RemoveErrorsChanged(this.EntityAspect, value); }
     }
 
     System.Collections.IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName) {
@@ -348,6 +415,103 @@
     #endregion
 
     /// <summary>
+    /// Records the handlers attached through an entity's own events, so that they can be carried
+    /// over when the entity is given another <see cref="EntityAspect"/>.
+    /// </summary>
+    /// <remarks>
+    /// The aspect holds the handlers as well and raises the events; the record is only consulted
+    /// when the aspect is replaced. Handlers attached directly to an aspect are not known here.
+    /// </remarks>
+    private sealed class AspectSubscriptions {
+
+      private readonly Object _syncRoot = new Object();
+      private PropertyChangedEventHandler _propertyChanged;
+      private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+      internal void AddPropertyChanged(EntityAspect aspect, PropertyChangedEventHandler handler) {
+        lock (_syncRoot) {
+          aspect.EntityPropertyChanged += handler;
+          _propertyChanged += handler;
+        }
+      }
+
+      internal void RemovePropertyChanged(EntityAspect aspect, PropertyChangedEventHandler handler) {
+        lock (_syncRoot) {
+          // The aspect is always asked, even if the handler was never recorded here.
+          aspect.EntityPropertyChanged -= handler;
+          _propertyChanged -= handler;
+        }
+      }
+
+      internal void AddErrorsChanged(INotifyDataErrorInfo aspect, EventHandler<DataErrorsChangedEventArgs> handler) {
+        lock (_syncRoot) {
+          aspect.ErrorsChanged += handler;
+          _errorsChanged += handler;
+        }
+      }
+
+      internal void RemoveErrorsChanged(INotifyDataErrorInfo aspect, EventHandler<DataErrorsChangedEventArgs> handler) {
+        lock (_syncRoot) {
+          aspect.ErrorsChanged -= handler;
+          _errorsChanged -= handler;
+        }
+      }
+
+      /// <summary>
+      /// Detaches every recorded handler from one aspect and attaches it to another.
+      /// </summary>
+      internal void Move(EntityAspect source, EntityAspect target) {
+        lock (_syncRoot) {
+          MovePropertyChanged(source, target);
+          MoveErrorsChanged(source, target);
+        }
+      }
+
+      private void MovePropertyChanged(EntityAspect source, EntityAspect target) {
+        if (_propertyChanged == null) {
+          return;
+        }
+        // Handlers are moved one by one: removing the combined delegate would fail to match if
+        // someone else's handler sits between two of ours on the aspect.
+        foreach (PropertyChangedEventHandler handler in _propertyChanged.GetInvocationList()) {
+          source.EntityPropertyChanged -= handler;
+          target.EntityPropertyChanged += handler;
+        }
+      }
+
+      private void MoveErrorsChanged(INotifyDataErrorInfo source, INotifyDataErrorInfo target) {
+        if (_errorsChanged == null) {
+          return;
+        }
+        foreach (EventHandler<DataErrorsChangedEventArgs> handler in _errorsChanged.GetInvocationList()) {
+          source.ErrorsChanged -= handler;
+          target.ErrorsChanged += handler;
+        }
+      }
+
+      /// <summary>
+      /// Notifies the recorded handlers that the entity's aspect, and with it the source of its
+      /// errors, is a different one.
+      /// </summary>
+      internal void RaiseAspectReplaced(Entity entity) {
+        PropertyChangedEventHandler propertyChanged;
+        EventHandler<DataErrorsChangedEventArgs> errorsChanged;
+        // The handlers run outside the lock, as they may subscribe or unsubscribe themselves.
+        lock (_syncRoot) {
+          propertyChanged = _propertyChanged;
+          errorsChanged = _errorsChanged;
+        }
+        if (propertyChanged != null) {
+          propertyChanged(entity, new PropertyChangedEventArgs("EntityAspect"));
+        }
+        if (errorsChanged != null) {
+          // A null property name stands for the errors of the entity as a whole.
+          errorsChanged(entity, new DataErrorsChangedEventArgs(null));
+        }
+      }
+    }
+
+    /// <summary>
     /// Reserved for future use.
     /// </summary>
     public class EntityPropertyNames {
